The relation checks for slaves and updates read only the first GUID from each enumeration, so an unexpected extra slave or update would go unnoticed. The test should drain each enumeration and confirm it holds exactly the expected entry, as the dataset walks already do.

In FollowsRelations the slave and update checks each make a single NextGUID call and compare the GUID it yields. The slaves of Sample.Id(0xa2) must start with Sample.Id(0xa3), and its updates with Sample.Id(0xa4). Nothing looks past that first entry. If the stub listed a second slave, or repeated the update, the test would still pass. The object iterator side does not have this gap, because Walk drains the iterator and the assertions compare the whole sequence.

Walk cannot be reused here. It relies on Next returning non-zero at the end, while the comment above the clone check says NextGUID returns nothing and a fetched count of 0 is the only sign of the end. So I want a second small helper next to Walk that calls NextGUID one GUID at a time and stops when fetched comes back 0. Writing out a loop inline in the test, twice, would bury the assertions. A helper keeps each check to one Assert.Equal against an array, the same form the walk tests use. I keep it private and static like Walk, and name it WalkGuids so the two read as a pair.

The helper's only stopping condition is fetched == 0, so it depends on the stub reporting that at the end. The existing relations check already asserts exactly that after Skip(1), so the assumption is already pinned elsewhere. The loop ignores the GUID from a call that fetched nothing, so a stale or default Guid never reaches the list. The later check that Sample.Id(0xa1)'s EnumSlaves returns 1 still reuses the slaves variable and is untouched. The comment about updates needing the database's updating setting stays true and stays in place.

For an example, take the slaves of Sample.Id(0xa2). If the enumeration yields Sample.Id(0xa3) and then another GUID, the present check passes after its single read. With the drain, WalkGuids returns a two-element list, and comparing it to { Sample.Id(0xa3) } fails. When the enumeration yields only Sample.Id(0xa3), the second call reports a fetched count of 0. The list is then exactly { Sample.Id(0xa3) } and the check passes, as it does today.

@@ -38,6 +38,22 @@
             while (iterator.Next(1, out IGeoObject geoObject, out UInt32 fetched) == 0)
                 guids.Add(geoObject.GUID);
             return guids;
+        }
+
+        /// <summary>
+        /// Drains a relation enumeration one GUID per call until the fetched count is 0, since
+        /// NextGUID gives no other sign of the end.
+        /// </summary>
+        private static List<Guid> WalkGuids(IEnumGeoObjectRelations relations)
+        {
+            List<Guid> guids = new List<Guid>();
+            while (true)
+            {
+                relations.NextGUID(1, out Guid guid, out UInt32 fetched);
+                if (fetched == 0)
+                    return guids;
+                guids.Add(guid);
+            }
         }
 
         [Fact]
@@ -191,14 +207,13 @@
             relations.NextGUID(1, out guid, out fetched);
             Assert.Equal(0u, fetched);
 
+            // Draining each enumeration checks that nothing follows the expected entry.
             light.EnumSlaves(out IEnumGeoObjectRelations slaves);
-            slaves.NextGUID(1, out guid, out fetched);
-            Assert.Equal(Sample.Id(0xa3), guid);
+            Assert.Equal(new[] { Sample.Id(0xa3) }, WalkGuids(slaves));
             // The stub lists updates only when its database uses updating, so this check also
             // needs that setting in the sample.
             light.EnumUpdates(out IEnumGeoObjectRelations updates);
-            updates.NextGUID(1, out guid, out fetched);
-            Assert.Equal(Sample.Id(0xa4), guid);
+            Assert.Equal(new[] { Sample.Id(0xa4) }, WalkGuids(updates));
             // Sample.Id(0xa1) has no slaves, and an empty enumeration returns 1.
             Assert.Equal(1, Object(0xa1).EnumSlaves(out slaves));
         }
